The summaries definition keeps whatever list and text options it is given exactly as they arrive. The universe array is stored by reference, so changing it afterwards silently changes the request. Blank or null instruments and field names, stray spaces, and repeated entries are all sent on, and repeated fields also reach the live bar builder. A whitespace-only start date, end date or service name counts as a real value instead of as "not set". The definition should hold its own cleaned copy of every option, so that what gets requested is exactly what the caller meant when the setter ran.

Today every setter on this definition writes its argument straight into RequestParams. The constructor and the params Universe overload put the caller's string array into Universe without copying it. The constructor's comment even says so: a caller who later changes an element changes the requested universe. Fields does the same with View, Adjustments and Sessions do the same with their arrays, and the Start, End and Service setters store the raw string. Nothing looks at the contents.

That creates three problems. First, aliasing. Because GetStream wraps this very definition object, and the Params are read only when a request is actually built, the array a caller hands in stays live for as long as the definition does. Second, junk entries. A universe built from a split configuration line, such as "IBM.N, VOD.L", arrives with a leading space on the second instrument and possibly an empty trailing element. Both are passed on unchanged. Third, duplicates. The Fields comment explains that View is also handed to the summarizer as its user definition fields, so a repeated field name probably produces a repeated column in the live bars as well as a redundant request.

The text options have a similar gap. Start(string) accepts "  " and stores it, and the string is then sent as a start date. A definition that never called Start has a null StartDate, and the request logic probably treats null as "not set". A blank value is almost certainly a caller mistake that should mean the same thing. Service has the same shape: a blank service name is surely not a real service.

My fix is to clean at the point where each value enters the definition, rather than at the point where it is sent. GetDataAsync is one consumer, but SummariesStream reads the same definition independently, and I would rather not repeat the cleaning in every consumer. Cleaning in the setters also fixes the aliasing for free, because the cleaned result is always a fresh array. Cleaning later inside Params would keep the caller's array referenced and would still let the stream see raw values.

I add three small private static helpers to the definition. The first, CleanNames, takes a string array and returns a new array. It skips null and whitespace-only entries, trims the rest, and keeps only the first occurrence of each trimmed name, preserving the caller's order. Order matters for View, since field order probably shapes the column order of the result. The second, CleanValues, copies a value array and drops repeats with Distinct, which also keeps first-seen order. The third, CleanText, turns a null or whitespace-only string into null and trims anything else.

A null array passed to CleanNames or CleanValues returns null, not an empty array. This keeps an existing way to clear an option, Universe((string[])null), behaving as it does now. The IEnumerable overloads still call ToArray before delegating, so a null sequence still throws from ToArray exactly as today, and a lazy sequence is still evaluated once, at the setter. Their comment remains true.

For duplicate detection I use ordinal comparison on the trimmed names, not a case-insensitive one. I cannot assume the service treats instrument codes or field names case-insensitively. Folding "ibm.n" into "IBM.N" could silently drop something the caller meant, while keeping both costs at most a redundant entry. Trimming is safe because neither instrument codes nor field names carry meaningful surrounding whitespace.

For Adjustments and Sessions I make CleanValues generic over the element type with no constraint, since only Distinct and ToArray are needed. These are probably enums, so there is no blank case to handle, and the helper only deduplicates and copies. A repeated adjustment or session adds nothing to the query, and a fresh array means later edits to the caller's array no longer leak in.

Now the examples. Take Universe("IBM.N", " IBM.N", "", null, "VOD.L"). At present Universe holds that same five-element array, spaces, empty string and null included, and later writes into it change the request. With the new setter Universe holds a new array of two elements, "IBM.N" and "VOD.L". Setting the caller's first element to "X" afterwards leaves the definition untouched.

Second example: Start(" 2024-01-02 ") followed by End("   "). Today StartDate is " 2024-01-02 " with its spaces, and EndDate is three spaces, sent as if it were a date. With the change StartDate is "2024-01-02" and EndDate is null, so the definition behaves exactly as if End had never been called. Start(DateTime) and End(DateTime) still go through HistoricalPricingRequest.Format and then through the string overload, so both overloads still end in the same StartDate or EndDate string, and a formatted date has no surrounding whitespace to lose.

There are a few edge cases. The constructor is called from the library with Array.Empty<string>() so that a definition can start with no instruments. CleanNames turns that into a new empty array, not null, which is the same observable value. A universe made only of blanks becomes empty after cleaning rather than a list of empty codes. That surfaces the mistake earlier instead of hiding it behind a request for nonexistent instruments. Calling Universe() or Fields() with no arguments still yields an empty array. Setters still overwrite rather than merge, and they still return this for chaining.

Beyond the setters, only comments need changing. The constructor comment, which currently promises no copy, must describe the opposite. The class summary should mention that list and text options are cleaned and copied on the way in. The Fields comment about the summarizer stays true and gains a note that the cleaned list is what reaches it. Interval, Count, TimestampLabel, Qos, PinStart, ExtendedParams and Closure are untouched. They are scalars or objects with no list or blank-string problem, and IsInterday and GetDataAsync do not change.

A test should pin down these points. The universe array passed to the constructor and to Universe must no longer be the stored array, and mutating it afterwards must not alter RequestParams.Universe. Blank and null names must be dropped and names trimmed. Duplicates must be removed with first occurrence and order kept. "ibm.n" and "IBM.N" must both survive. Universe((string[])null) must still store null. Universe((IEnumerable<string>)null) must still throw ArgumentNullException. A repeated session or adjustment must appear once. Whitespace-only Start, End and Service values must become null, padded ones must be trimmed, and Start(DateTime) must still produce the same StartDate as before.

@@ -18,7 +18,9 @@
 namespace MELTANO.Data.Content.HistoricalPricing
 {
     /// <summary>
-    /// Mutable builder: each setter overwrites its value in Params and returns this. Daily and
+    /// Mutable builder: each setter overwrites its value in Params and returns this. List and text
+    /// options are stored as cleaned copies: names are trimmed, blank and repeated entries are
+    /// dropped, and blank strings count as unset. Daily and
     /// longer intervals (or none) go to the interday-summaries view, the others to
     /// intraday-summaries.
     /// </summary>
@@ -30,14 +32,14 @@
         /// </summary>
         public SummariesDefinition(params string[] universe)
         {
-            // The array is stored as given, with no copy, so a caller who later changes its
-            // elements changes the requested universe too.
-            RequestParams.Universe = universe;
+            // The array is copied and cleaned like every list option, so a caller who later
+            // changes its elements does not change the requested universe.
+            RequestParams.Universe = CleanNames(universe);
         }
 
         public ISummariesDefinition Universe(params string[] universe)
         {
-            RequestParams.Universe = universe;
+            RequestParams.Universe = CleanNames(universe);
             return this;
         }
 
@@ -50,8 +52,9 @@
         public ISummariesDefinition Fields(params string[] fields)
         {
             // Fields are stored as View; SummariesContainer passes View to the summarizer as its
-            // user definition fields, so this list also shapes the live bars.
-            RequestParams.View = fields;
+            // user definition fields, so this list also shapes the live bars. The cleaned copy
+            // keeps no repeated field, so no column is built twice.
+            RequestParams.View = CleanNames(fields);
             return this;
         }
 
@@ -77,7 +80,8 @@
 
         public ISummariesDefinition Start(string date)
         {
-            RequestParams.StartDate = date;
+            // A blank date means the same as never calling Start.
+            RequestParams.StartDate = CleanText(date);
             return this;
         }
 
@@ -88,13 +92,13 @@
 
         public ISummariesDefinition End(string date)
         {
-            RequestParams.EndDate = date;
+            RequestParams.EndDate = CleanText(date);
             return this;
         }
 
         public ISummariesDefinition Adjustments(params Events.Adjustments[] adjustments)
         {
-            RequestParams.Adjustments = adjustments;
+            RequestParams.Adjustments = CleanValues(adjustments);
             return this;
         }
 
@@ -113,7 +117,7 @@
 
         public ISummariesDefinition Sessions(params HistoricalPricing.Sessions[] sessions)
         {
-            RequestParams.Sessions = sessions;
+            RequestParams.Sessions = CleanValues(sessions);
             return this;
         }
 
@@ -136,7 +140,7 @@
 
         public ISummariesDefinition Service(string service)
         {
-            RequestParams.Service = service;
+            RequestParams.Service = CleanText(service);
             return this;
         }
 
@@ -169,6 +173,54 @@
             // Each call makes a new stream around this very definition object, not a snapshot of
             // its params.
             return new SummariesStream(session, this);
+        }
+
+        /// <summary>
+        /// Returns a fresh array holding the trimmed names in their first-seen order, without null,
+        /// blank or repeated entries. A null array stays null, so an option can still be cleared.
+        /// </summary>
+        private static string[] CleanNames(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            // Ordinal comparison: names differing only in case are both kept.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var cleaned = new List<string>(names.Length);
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                var trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a fresh array of the values in their first-seen order without repeats. A null
+        /// array stays null.
+        /// </summary>
+        private static T[] CleanValues<T>(T[] values)
+        {
+            return values?.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Trims the text; null or whitespace-only text becomes null, the value of an unset option.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
         internal class Params : HistoricalPricingParams, IDataAccessor, ISummariesDefinitionParams
